Signing in from the Leaderboard button skips the score sync. If the user was not signed in at start, a local win count higher than the board's is never uploaded in that session, so the board opens with the old number. A tap while the startup sign-in is still running also starts a second sign-in. Reporting after a game authenticates again even though the user is already signed in.

Every successful sign-in should reconcile the stored count with the board before the board opens. Overlapping sign-in requests should share one attempt. Reporting should not re-authenticate.

Today `LogIn` has two paths after a successful `Authenticate`. With no callback it reads `winsCount` from `PlayerPrefs` and loads the leaderboard's scores. It then stores and reports the larger of the two values. With a callback it runs only the callback and returns, and the comment there says so on purpose. `ShowLeaderboard` is the only place that passes a callback. That means the sync runs only for the sign-in started in `Awake`.

That split is the weakness. Suppose the sign-in in `Awake` fails, for example with no network at launch, and the user later taps the Leaderboard button. `ShowLeaderboard` calls `LogIn(Social.ShowLeaderboardUI)`, the sign-in succeeds, and the board opens at once. Take a local count of 7 and a board score of 5. Under the present lines the board opens showing 5, `winsCount` stays 7, and nothing is reported until `ReportScoreToBoard` is next called. The user is signed in at that point, and the player sees the very board the sync exists to correct.

A second gap is overlap. `Awake` starts a sign-in, and `ShowLeaderboard` only checks `Social.localUser.authenticated`, which is still false while that sign-in is pending. A tap during startup therefore calls `Authenticate` a second time. Two sign-ins in flight against the Play Games plugin is at best wasted work and may show the sign-in flow twice. Only one of them runs the sync.

The third awkwardness is `ReportScoreToBoard`. It does nothing unless the user is authenticated, and then calls `Social.localUser.Authenticate(ReportScore)` anyway. `ReportScore` takes the success flag only so that it can serve as that callback. The extra round trip adds nothing, because the guard has already established what it asks.

I want one rule: every successful sign-in syncs, and whatever the caller wanted happens after the sync. I am moving the load-compare-store-report sequence out of the lambda into its own private method. That method takes a completion action and runs it from the `ReportScore` callback. So the board opens only once the reconciled value has been sent. With local 7 and board 5, a sign-in from the button now stores 7, reports 7, and then opens the board, which shows 7 if the report went through. The action runs even when the report fails, so tapping the button still always opens the board after a good sign-in. It then shows the board's old score, as it does today.

The code suggests an alternative: keep the early return and have `ShowLeaderboard` call the sync itself. I am not taking it, because then every future caller of `LogIn` with a callback would have to remember the sync. The class header promises the preference stays in step with the board. That promise belongs in the sign-in path, not in each caller. Opening the board while the sync runs in the background would also be simpler. But it would show exactly the stale value this work is meant to remove.

For overlapping requests I am adding a flag that is true between calling `Authenticate` and its answer, plus a combined `Action` that collects the callbacks of every `LogIn` call made meanwhile. A call that arrives while the flag is set adds its callback and returns. When the answer comes, the flag is cleared and the collected callbacks are taken and cleared too. On success they are handed to the sync. On failure they are dropped, which matches today, where a failed sign-in never opens the board. The next tap starts a fresh attempt because the flag is already cleared. For a tap during startup this means one `Authenticate`, one sync, then the board. The risk is a plugin that never answers, which would leave the flag set. That is probably not how the plugin behaves, since the present code already relies on the callback for every outcome.

In the sync I move the `PlayerPrefs.GetInt("winsCount")` read inside the `LoadScores` callback instead of before it. The load is asynchronous, and a game can finish while it runs. If the local count was read first as 7 and a win then raised it to 8, the present code would write back max(7, 5) = 7 and lose the win. Reading in the callback gives max(8, 5) = 8. The rest of the rule is unchanged. A failed load counts the board as 0, so local 7 with a failed load still stores and reports 7, as the comment's examples say.

`ReportScoreToBoard` keeps its name and its guard, so the call from the game field still compiles and still does nothing for a user who is not signed in. It now calls `ReportScore` directly. `ReportScore` loses its `bool` parameter and its authentication branches, keeping the report and its two result messages as they are. The "Authentication successful" and "Failed to authenticate" log lines disappear because nothing authenticates there any more. A report skipped because the user is not yet signed in is not lost. The stored count goes up with the sync of the next sign-in, which now happens even for a sign-in started from the button.

Several comments have to follow the behaviour. The file header currently describes the sync as happening after a plain sign-in. The comment inside `LogIn` says a caller's callback replaces the sync. The comment in `ReportScoreToBoard` says authentication runs again. All three would become false and get rewritten. I also note in `ShowLeaderboard` that its sign-in path syncs before opening. `LogIn` keeps its public signature with the optional callback, and `OnPlayBtnPressed` and `Instance` are untouched. The scene setup that wires the button therefore keeps working.

A test with a fake social platform should pin down several things. With local 7 and board 5, a sign-in via `ShowLeaderboard` must store 7, report 7, and open the board only after the report callback. A failed load must still report the local value. Two `LogIn` calls before the first answer must produce exactly one `Authenticate` call and run both callbacks once. A failed sign-in must run no callback and allow a later retry. A win stored between `LoadScores` starting and answering must survive the sync. `ReportScoreToBoard` for a signed-in user must report without calling `Authenticate`, and for a signed-out user it must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Signs in to Google Play Games on Awake and keeps the "winsCount" preference in step with the
- * leaderboard. After a plain sign-in it stores and reports the larger of the local count and the
- * board's score. Opening the leaderboard signs in first when needed, and ReportScoreToBoard sends
- * the stored count.
+ * leaderboard. Every successful sign-in stores and reports the larger of the local count and the
+ * board's score before it runs the caller's callback, so opening the leaderboard signs in first
+ * when needed and then shows the synced score. LogIn calls made while a sign-in is running wait
+ * for its result instead of starting another one. ReportScoreToBoard sends the stored count for a
+ * user who is already signed in.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
 	private const string LEADER_BOARD_ID                 = "YOUR_LEADERBOARD_ID";
 	public UIButton playButton;
+
+	// True from the call to Authenticate until it answers.
+	private bool signingIn;
+	// Callbacks of every LogIn call made before the running sign-in answers.
+	private Action pendingOnSuccess;
 
 	private static PlayServicesManager instance;
 	public static PlayServicesManager Instance
@@ -42,35 +49,57 @@
 
 	public void LogIn(Action onSuccess = null)
 	{
+		if (onSuccess != null)
+		{
+			pendingOnSuccess += onSuccess;
+		}
+		if (signingIn)
+		{
+			// The running sign-in answers for this request as well.
+			return;
+		}
+		signingIn = true;
 		Social.localUser.Authenticate((bool success) =>
 			{
+				signingIn = false;
+				Action callbacks = pendingOnSuccess;
+				pendingOnSuccess = null;
 				if (success)
 				{
 					Debug.Log("Login Sucess");
-					if (onSuccess != null)
-					{
-						// A caller's callback replaces the score sync, so signing in from
-						// ShowLeaderboard only opens the board.
-						onSuccess();
-						return;
-					}
-					int localValue = PlayerPrefs.GetInt("winsCount");					
-					// The board has no score of the user until LoadScores has loaded it.
-					ILeaderboard leaderboard = Social.CreateLeaderboard();
-					leaderboard.id = LEADER_BOARD_ID;
-					leaderboard.LoadScores((bool loaded) =>
-						{
-							// The larger value wins: local 7 and board 5 give 7. A failed load
-							// counts the board as 0, which leaves the local value.
-							int maxValue = Math.Max(localValue, loaded ? (int)leaderboard.localUserScore.value : 0);
-							PlayerPrefs.SetInt("winsCount", maxValue);
-							Social.ReportScore(maxValue, LEADER_BOARD_ID, null);
-						});
+					// Every sign-in syncs the count; callers' callbacks run once the synced
+					// value has been reported, so ShowLeaderboard opens an up-to-date board.
+					SyncWinsCount(callbacks);
 				}
 				else
 				{
+					// Waiting callbacks are dropped; a later LogIn call tries again.
 					Debug.Log("Login failed");
 				}
+			});
+	}
+
+	private void SyncWinsCount(Action onSynced)
+	{
+		// The board has no score of the user until LoadScores has loaded it.
+		ILeaderboard leaderboard = Social.CreateLeaderboard();
+		leaderboard.id = LEADER_BOARD_ID;
+		leaderboard.LoadScores((bool loaded) =>
+			{
+				// The local count is read here, not before the load, so wins stored while the
+				// load ran are kept. The larger value wins: local 7 and board 5 give 7. A failed
+				// load counts the board as 0, which leaves the local value.
+				int localValue = PlayerPrefs.GetInt("winsCount");
+				int maxValue = Math.Max(localValue, loaded ? (int)leaderboard.localUserScore.value : 0);
+				PlayerPrefs.SetInt("winsCount", maxValue);
+				Social.ReportScore(maxValue, LEADER_BOARD_ID, (bool reported) =>
+					{
+						// Callbacks run even when the report fails; the board then shows its old score.
+						if (onSynced != null)
+						{
+							onSynced();
+						}
+					});
 			});
 	}
 
@@ -78,6 +107,7 @@
 	{
 		if (!Social.localUser.authenticated)
 		{
+			// The sign-in syncs the count first, then the board opens.
 			LogIn(Social.ShowLeaderboardUI);
 			return;
 		}
@@ -88,34 +118,26 @@
 	{
 		if (Social.localUser.authenticated)
 		{
-			// Reports only for a user who is already signed in; authentication runs again, and
-			// ReportScore sends the count on success.
-			Social.localUser.Authenticate(ReportScore);
+			// Reports only for a user who is already signed in, without authenticating again.
+			// Otherwise the stored count reaches the board with the next sign-in's sync.
+			ReportScore();
 		}
 	}
 
-	void ReportScore(bool success)
+	void ReportScore()
 	{
-		if (success)
-		{
-			Debug.Log("Authentication successful");
-			Social.ReportScore(PlayerPrefs.GetInt("winsCount"), LEADER_BOARD_ID, (result) =>
+		Social.ReportScore(PlayerPrefs.GetInt("winsCount"), LEADER_BOARD_ID, (result) =>
+			{
+
+				if (result)
 				{
-
-					if (result)
-					{
-						Debug.Log("Successfully reported winsCount, Virgin:" + PlayerPrefs.GetInt("winsCount"));
-					}
-					else
-					{
-						Debug.Log("Failed to report winsCount");
-					}
-				});
-		}
-		else
-		{
-			Debug.Log("Failed to authenticate");
-		}
+					Debug.Log("Successfully reported winsCount, Virgin:" + PlayerPrefs.GetInt("winsCount"));
+				}
+				else
+				{
+					Debug.Log("Failed to report winsCount");
+				}
+			});
 	}
 
 }
